Searching the scanned magazines source is too blunt for a collection this size. Results always come back most-downloaded first, so there is no way to browse the newest or oldest issues, or to list them by title. There is also no way to limit results to an era, such as 1950s fashion magazines or 1980s computer magazines. Searching offers only the fixed category list today. The source should also let users pick a publication decade, where choosing several decades widens the search, and choose how results are ordered. Paging should keep working as it does now.

Today GetSearchResultsAsync starts from BaseFilter, puts the title text in front in parentheses, and then walks query.IncludedTags. Only tags whose id starts with "subject=" do anything. Each one adds an " AND subject:(…)" clause. Every search then goes to BuildSearchUrl with 20 rows and the hard-coded sort "downloads desc". GetSearchTagsAsync returns a single "Category" section with twelve subject tags. The user can narrow by topic and by title words, and nothing else. The order is always popularity. For a rack of scanned periodicals going back more than a century, when an issue was printed matters as much as its topic. A popularity sort tends to bury older or niche runs behind the same few well-known titles.

The source already has almost everything this needs. The search API accepts any sort expression, and BuildSearchUrl escapes whatever sort string it is given. The homepage and view-more code already use "addeddate desc" as well as "downloads desc", so other orders are known to work. The "date" field is already requested in FieldParams. What is missing is a way for the user to say which order and which years they want. The existing channel for that is the tag list, because SearchRequest only carries a title and included tags here.

So I plan to express both new controls as tags, in the same "prefix=value" style as the subjects. There will be a "Decade" section with ids like "decade=1950" and a "Sort By" section with ids like "sort=newest". GetSearchTagsAsync gains the two sections after the category section. The category section keeps its position and content, so anything that relies on it being first is unaffected. The choices live in two static tables next to FieldParams. Decades is an int array of decade starts from 1890 to 2010. SortOptions is an array of (Key, Label, Sort) tuples for most downloaded, recently added, newest issues, oldest issues and title A-Z. Building the tags from these tables, and validating incoming tags against the same tables, keeps the offered choices and the accepted choices from drifting apart.

I considered putting the sort and decade into the paging metadata instead of the tags. I rejected that because metadata is documented as an int page number, and the first call has no metadata at all. The host probably re-sends the same SearchRequest with each page request, so deriving the sort and the date clause from the tags on every call keeps page 2 consistent with page 1. The page metadata stays a plain int. The condition page * 20 < numFound stays exactly as it is.

Subjects and decades combine differently. Each subject tag is ANDed, which narrows the search, and I keep that as it is so current searches return the same results. Decades are mutually exclusive for a single issue, so ANDing two of them would always return nothing. I therefore collect every valid decade clause and append them once as " AND (a OR b …)". Duplicate clauses are skipped, so a repeated tag does not bloat the query.

For sorting only one order can apply. I take the first "sort=" tag that resolves to a known key and ignore later ones. A sortChosen flag makes sure an unknown first key does not block a valid second one. When no valid sort tag is present, the sort falls back to DefaultSearchSort, which is "downloads desc". That is the exact string passed today, so a search with only subject tags or only a title builds a byte-identical URL. The comment above the BuildSearchUrl call changes to say the order is most downloaded first unless a sort tag chose otherwise.

BuildDecadeClause parses the value after the seven characters of "decade=". It accepts only starts that appear in Decades and returns null otherwise, so a hand-crafted "decade=abc" or "decade=1955" is dropped rather than producing a broken or odd range. For 1950 it gives "date:[1950-01-01 TO 1959-12-31]". ResolveSort matches the key after the five characters of "sort=" case-insensitively against SortOptions and returns the sort expression, or null.

Here is one worked example. Take the title "vogue" with the tags subject=fashion, decade=1950, decade=1960 and sort=oldest. Today the query is "(vogue) AND collection:(magazine_rack OR magazines) AND mediatype:texts AND subject:(fashion)" sorted by "downloads%20desc". The decade and sort tags could not reach the code today, and if they did they would fall through the StartsWith check unused. With the new lines the query gains " AND (date:[1950-01-01 TO 1959-12-31] OR date:[1960-01-01 TO 1969-12-31])", and the URL carries sort[]=date%20asc.

A second example is a search with no title and only sort=title. The query stays BaseFilter alone. Only the sort changes, to "titleSorter asc".

There is one edge case to keep in mind. Items whose metadata has no "date" will not match any range, so choosing a decade silently excludes undated issues. That is the honest result of a date filter, and it only applies when the user picks a decade. Archive dates are sometimes just a year or a year and month. The range query on the date field probably still matches those, but that needs to be checked against live results. The "date asc" and "date desc" sorts also place undated items at one end. That is acceptable for an explicit user choice.

I leave the homepage and view-more paths alone. Their sections already have fixed orders tied to their section ids, and GetViewMoreItemsAsync keeps its own local "downloads desc" default. Tying it to the new constant would be an unrelated touch. The title text is still inserted as it is today. I only add clauses after it.

The comment in GetSearchTagsAsync that says the categories are fixed needs updating, because the result now also holds the fixed decades and sort choices. It is still wrapped with Task.FromResult and still makes no request. I also extend the class summary to say that search can be narrowed by decade and sorted, since that is now part of what the source offers.

Tests should pin down several things. A search without decade or sort tags must produce the same URL as before. Two decade tags must yield one parenthesised OR group, and a duplicate must not repeat it. An unknown decade or sort key must be ignored, and a valid sort after an invalid one must still apply. Finally, GetSearchTagsAsync must return three sections in the order category, decade, sort, with thirteen decade tags labelled "1890s" through "2010s" and five sort tags.

The new helpers rely only on LINQ's Contains and Select, on int.TryParse and on string.Equals with StringComparison. These come from the standard library the file already uses through Select and ToList, so no new import is required. The constructor signature and the public members are unchanged, so the extension manager keeps creating the source with just an HttpClient.

@@ -18,6 +18,7 @@
 /// Archive.org Scanned Magazines source.
 /// Fetches magazine scans from the "magazine_rack" and "magazines" collections on Archive.org.
 /// Each item is a magazine issue with individual page images.
+/// Search can be narrowed by category and publication decade and ordered by several sorts.
 /// </summary>
 public sealed class ArchiveScannedMagazinesSource : IMangaSource
 {
@@ -37,6 +38,32 @@
     private static readonly string FieldParams = string.Join("", new[] {
         "identifier", "title", "creator", "description", "subject", "downloads", "date"
     }.Select(f => $"&fl[]={f}"));
+
+    /// <summary>
+    /// Sort used when the search request carries no recognised "sort=" tag.
+    /// </summary>
+    private const string DefaultSearchSort = "downloads desc";
+
+    /// <summary>
+    /// Search sort choices offered as tags. Key is the part after "sort=" in the tag id, Label is
+    /// shown to the user and Sort is the advancedsearch sort expression.
+    /// </summary>
+    private static readonly (string Key, string Label, string Sort)[] SortOptions =
+    {
+        ("popular", "Most Downloaded", DefaultSearchSort),
+        ("added", "Recently Added", "addeddate desc"),
+        ("newest", "Newest Issues", "date desc"),
+        ("oldest", "Oldest Issues", "date asc"),
+        ("title", "Title A-Z", "titleSorter asc"),
+    };
+
+    /// <summary>
+    /// First years of the decades offered as publication date filters.
+    /// </summary>
+    private static readonly int[] Decades =
+    {
+        1890, 1900, 1910, 1920, 1930, 1940, 1950, 1960, 1970, 1980, 1990, 2000, 2010
+    };
 
     /// <summary>
     /// The intents declare chapter reading and homepage sections, which match the chapter and home
@@ -282,17 +309,44 @@
         if (!string.IsNullOrWhiteSpace(query.Title))
             searchQuery = $"({query.Title}) AND {searchQuery}";
 
-        // Filter by category if selected
+        var sort = DefaultSearchSort;
+        var sortChosen = false;
+        var decadeClauses = new List<string>();
+
         foreach (var tag in query.IncludedTags)
         {
-            // Only tags with the "subject=" prefix filter; [8..] drops those eight characters, so
+            // "subject=" tags filter by category; [8..] drops those eight characters, so
             // "subject=art" appends " AND subject:(art)".
             if (tag.Id.StartsWith("subject="))
+            {
                 searchQuery += $" AND subject:({tag.Id[8..]})";
-        }
-
-        // Results come 20 per page, most downloaded first.
-        var url = BuildSearchUrl(searchQuery, 20, page, "downloads desc");
+            }
+            // "decade=" tags collect publication date ranges, combined with OR below.
+            else if (tag.Id.StartsWith("decade="))
+            {
+                var clause = BuildDecadeClause(tag.Id[7..]);
+                if (clause != null && !decadeClauses.Contains(clause))
+                    decadeClauses.Add(clause);
+            }
+            // "sort=" tags pick the ordering; the first recognised one wins.
+            else if (!sortChosen && tag.Id.StartsWith("sort="))
+            {
+                var resolved = ResolveSort(tag.Id[5..]);
+                if (resolved != null)
+                {
+                    sort = resolved;
+                    sortChosen = true;
+                }
+            }
+        }
+
+        // Several decades widen the search, e.g. 1950 and 1960 append
+        // " AND (date:[1950-01-01 TO 1959-12-31] OR date:[1960-01-01 TO 1969-12-31])".
+        if (decadeClauses.Count > 0)
+            searchQuery += $" AND ({string.Join(" OR ", decadeClauses)})";
+
+        // Results come 20 per page, most downloaded first unless a sort tag chose otherwise.
+        var url = BuildSearchUrl(searchQuery, 20, page, sort);
 
         var json = await GetJsonAsync(url);
         var response = json.GetProperty("response");
@@ -312,8 +366,8 @@
     {
         var sections = new List<TagSection>();
 
-        // The categories are fixed, so the result is wrapped with Task.FromResult without any
-        // request.
+        // The categories, decades and sort choices are fixed, so the result is wrapped with
+        // Task.FromResult without any request.
         var subjectSection = new TagSection
         {
             Id = "subject",
@@ -336,6 +390,27 @@
         };
 
         sections.Add(subjectSection);
+
+        // Publication decades; selecting several matches issues from any of them.
+        sections.Add(new TagSection
+        {
+            Id = "decade",
+            Label = "Decade",
+            Tags = Decades
+                .Select(d => new Tag { Id = $"decade={d}", Label = $"{d}s" })
+                .ToList()
+        });
+
+        // Ordering of the results; only the first selected sort is used.
+        sections.Add(new TagSection
+        {
+            Id = "sort",
+            Label = "Sort By",
+            Tags = SortOptions
+                .Select(o => new Tag { Id = $"sort={o.Key}", Label = o.Label })
+                .ToList()
+        });
+
         return Task.FromResult(sections);
     }
 
@@ -420,6 +495,33 @@
         // Query and sort are percent-escaped, e.g. "downloads desc" becomes "downloads%20desc";
         // FieldParams is appended as already-formed parameters.
         return $"{BaseUrl}/advancedsearch.php?q={Uri.EscapeDataString(query)}{FieldParams}&sort[]={Uri.EscapeDataString(sort)}&output=json&rows={rows}&page={page}";
+    }
+
+    /// <summary>
+    /// Turns the value of a "decade=" tag into a date range clause, or null when it is not one of
+    /// the offered decades.
+    /// </summary>
+    private static string? BuildDecadeClause(string value)
+    {
+        if (!int.TryParse(value, out var start) || !Decades.Contains(start))
+            return null;
+
+        // e.g. "1950" gives "date:[1950-01-01 TO 1959-12-31]".
+        return $"date:[{start}-01-01 TO {start + 9}-12-31]";
+    }
+
+    /// <summary>
+    /// Maps the key of a "sort=" tag to its advancedsearch sort expression, or null when unknown.
+    /// </summary>
+    private static string? ResolveSort(string key)
+    {
+        foreach (var option in SortOptions)
+        {
+            if (string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase))
+                return option.Sort;
+        }
+
+        return null;
     }
 
     private async Task<JsonElement> GetJsonAsync(string url)
